The crash-report tests always post the same device fields: version 13, brand Pixel, device d-1, build b-7. A Logs/Log that wrote those values into the mail as fixed text would still pass, because only the stack trace ever changes. Nothing checks that two reports in a row each get their own mail with their own fields. Nothing checks that mailing works again once a send has failed.

I want tests that show the mail carries exactly what was posted, report by report, and that a failed send does not leave mailing broken for the next report.

Today `CrashReport` takes only a stack trace. Every other field is a literal in the `Site.Post` call: "13", "Pixel", "d-1", "b-7", plus the fixed logcat, user email, custom data and report id. The mail test then asserts the body line "ANDROID_VERSION: 13 BRAND:Pixel DEVICE_ID: d-1 STACK_TRACE:" + stackTrace + " LOGCAT:logcat USER_EMAIL:user@mail.example BUILD: b-7 CUSTOM_DATA: custom".

The stack trace is unique per run, so it proves the body echoes that one field. The others never vary. A mail template that had "ANDROID_VERSION: 13 BRAND:Pixel" baked in would satisfy the test just as well as one that reads the posted form. That is the gap I want to close.

The test can change its inputs, so the cleanest fix is to let `CrashReport` take the device fields as optional parameters. Their defaults are the current literals. `CrashReport(stackTrace)` then posts exactly what it posts today, and the existing body assertion and the minimal-log test keep their meaning. I only make four of the fields the body assertion names variable: android version, brand, device id and build. Logcat, user email and custom data could be varied the same way, but four differing fields are enough to show the body is built from the request.

I considered a second, separate helper that posts a different fixed set of values. It would duplicate the long parameter list and make it easy for the two to drift apart. Optional parameters keep one place that knows the field names and their order.

The lookup of a run's mail also moves into a small helper, `MailFor`. It reads every .eml in the pickup folder and picks the single one containing the unique stack trace. The first test already does exactly this inline, with a comment explaining why the folder holds older mails. The new tests need the same lookup several times, so I lift it and move that comment onto the helper. The first test then calls `MailFor(stackTrace)`. `Single` stays, so a duplicated or missing mail still fails as before.

The new test posts two reports back to back with traces built from `Site.Unique`: "IllegalStateException at Player.start" and "IllegalStateException at Player.stop". The second gets androidVersion "14", brand "Galaxy", deviceId "d-2", build "b-8". Under the present lines there is no way to express that. Under the new lines the second mail must contain "ANDROID_VERSION: 14 BRAND:Galaxy DEVICE_ID: d-2 STACK_TRACE:" + second + " LOGCAT:logcat USER_EMAIL:user@mail.example BUILD: b-8 CUSTOM_DATA: custom". The first mail must contain the same line with 13, Pixel, d-1 and b-7.

To pin down that the two mails are separate, the test also checks two things. The first mail must not contain the second trace, and the second mail must not contain "BRAND:Pixel". I keep the irregular spacing after the colons exactly as the existing assertion has it, since that is how the body is sent. Both traces should also reach the Errors page with spaces turned into <br>. These traces contain no angle brackets, so no HTML encoding comes into play and `Replace(" ", "<br>")` alone gives the shown form.

One edge case is whether one unique trace could be a substring of the other and confuse `Single`. The two prefixes differ in their last word ("start" against "stop"), and each carries its own unique part, so neither can contain the other.

The failure test moves the pickup folder away, posts, and puts the folder back in a finally. It then checks only that the minimal log appears and that no mail holds the trace. It never shows that sending works again afterwards. A server that cached a broken mailer, or gave up after one failure, would pass it. I add a check to that test, after the existing asserts: post one more report with a fresh unique trace, expect "OK", and find its mail, addressed "To: developer@mailer.example", through `MailFor`.

The new trace is built from "OutOfMemoryError after restore". Its unique part differs from the earlier one, so it cannot match the `DoesNotContain` check that runs before it. That check keeps its position and meaning.

Nothing else in the class changes. The Login test and its assertions are untouched, and no existing check is dropped or loosened. The first test's body assertion is the same string as before. It now reaches the mail through the helper, which does the same selection.

@@ -14,10 +14,23 @@
         /// </summary>
         private static readonly string MailFolder = Path.Combine(Site.WebRoot, "App_Data", "mail");
 
-        private static string CrashReport(string stackTrace)
+        /// <summary>
+        /// Posts a crash report. The defaults are the values the body assertions expect; a test
+        /// passes others to show the mail carries what was posted.
+        /// </summary>
+        private static string CrashReport(string stackTrace, string androidVersion = "13", string brand = "Pixel", string deviceId = "d-1", string build = "b-7")
         {
-            return Site.Post("Logs/Log", "ANDROID_VERSION", "13", "BRAND", "Pixel", "DEVICE_ID", "d-1", "STACK_TRACE", stackTrace,
-                "LOGCAT", "logcat", "USER_EMAIL", "user@mail.example", "BUILD", "b-7", "CUSTOM_DATA", "custom", "REPORT_ID", "r-1");
+            return Site.Post("Logs/Log", "ANDROID_VERSION", androidVersion, "BRAND", brand, "DEVICE_ID", deviceId, "STACK_TRACE", stackTrace,
+                "LOGCAT", "logcat", "USER_EMAIL", "user@mail.example", "BUILD", build, "CUSTOM_DATA", "custom", "REPORT_ID", "r-1");
+        }
+
+        /// <summary>
+        /// The folder keeps mails from earlier runs. A unique stack trace selects the one mail of
+        /// this run's report.
+        /// </summary>
+        private static string MailFor(string stackTrace)
+        {
+            return Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains(stackTrace));
         }
 
         [Fact]
@@ -26,9 +39,7 @@
             var stackTrace = Site.Unique("NullPointerException at Album.<init>");
             Assert.Equal("OK", CrashReport(stackTrace));
 
-            // The folder keeps mails from earlier runs. The unique stack trace selects this run's
-            // mail.
-            var mail = Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText).Single(m => m.Contains(stackTrace));
+            var mail = MailFor(stackTrace);
             Assert.Contains("To: developer@mailer.example", mail);
             // The body's spacing after the colons is irregular and is asserted exactly as sent.
             Assert.Contains("ANDROID_VERSION: 13 BRAND:Pixel DEVICE_ID: d-1 STACK_TRACE:" + stackTrace + " LOGCAT:logcat USER_EMAIL:user@mail.example BUILD: b-7 CUSTOM_DATA: custom", mail);
@@ -36,6 +47,28 @@
             var shown = stackTrace.Replace("<", "&lt;").Replace(">", "&gt;");
             Assert.Contains(shown.Replace(" ", "<br>"), Site.Get("Logs/Errors"));
             Assert.Contains(shown, Site.Get("Logs/TopLogs"));
+        }
+
+        [Fact]
+        public void Log_MailsThePostedFields_NotFixedOnes()
+        {
+            // The other reports all post the same device fields, so a body with them written in
+            // would pass there. Two reports with different fields tell the two apart.
+            var first = Site.Unique("IllegalStateException at Player.start");
+            var second = Site.Unique("IllegalStateException at Player.stop");
+            Assert.Equal("OK", CrashReport(first));
+            Assert.Equal("OK", CrashReport(second, androidVersion: "14", brand: "Galaxy", deviceId: "d-2", build: "b-8"));
+
+            var firstMail = MailFor(first);
+            var secondMail = MailFor(second);
+            Assert.Contains("ANDROID_VERSION: 13 BRAND:Pixel DEVICE_ID: d-1 STACK_TRACE:" + first + " LOGCAT:logcat USER_EMAIL:user@mail.example BUILD: b-7 CUSTOM_DATA: custom", firstMail);
+            Assert.Contains("ANDROID_VERSION: 14 BRAND:Galaxy DEVICE_ID: d-2 STACK_TRACE:" + second + " LOGCAT:logcat USER_EMAIL:user@mail.example BUILD: b-8 CUSTOM_DATA: custom", secondMail);
+            Assert.DoesNotContain(second, firstMail);
+            Assert.DoesNotContain("BRAND:Pixel", secondMail);
+            // Neither trace has angle brackets, so only the spaces change on Errors.
+            var errors = Site.Get("Logs/Errors");
+            Assert.Contains(first.Replace(" ", "<br>"), errors);
+            Assert.Contains(second.Replace(" ", "<br>"), errors);
         }
 
         [Fact]
@@ -59,6 +92,11 @@
             Assert.Contains("MINIMAL", errors);
             Assert.Contains("STACK_TRACE:" + stackTrace.Replace(" ", "<br>"), errors);
             Assert.DoesNotContain(Directory.GetFiles(MailFolder, "*.eml").Select(File.ReadAllText), m => m.Contains(stackTrace));
+
+            // Once the folder is back, the next report is mailed again: the failure does not stick.
+            var after = Site.Unique("OutOfMemoryError after restore");
+            Assert.Equal("OK", CrashReport(after));
+            Assert.Contains("To: developer@mailer.example", MailFor(after));
         }
 
         [Fact]
